The two unsuccessful-reply branches in FileUploadCacheItem.Execute each build the same error text and report it with their own copy of the code. The layout should be defined once, so the two reports cannot drift apart. Texts and error codes must stay exactly as they are.

Execute checks the reply's ReturnType at two steps, once against ValidationSucceed and once against UploadSucceed. In both failure branches it formats "{0}({1}) {2}" with CultureInfo.InvariantCulture, wraps the result in a CloudMessageErrorEventArgs, passes that to Execute_ErrorToPacket and returns. Only four things differ: the return type, the text taken from the reply (FileDescription or Message), the closing sentence and the CloudErrorCode. Anyone who changes the layout has to remember both branches, and the long format calls hide those four differences.

I move the formatting and the reporting into one private method that takes these four values. The two replies have different types, FileUploadRequestReturn and FileStreamUploadReturn, and they name their text differently, so passing the values is simpler than finding a common type for the replies. The checks and the return statements stay in Execute, because they decide whether the run goes on. I leave the catch for Exception alone: it reports ex.Message as it is, without a numeric prefix, so it does not share this layout.

The reply text parameter is typed as object, which is what string.Format accepts anyway, so the value is formatted exactly as before and a null still becomes an empty string. The cast to int moves into the method with the format call, so the number is still printed instead of the enum name. The new method adds no field, so the data that the [Serializable] attribute covers stays the same.

Suppose validation returns a type whose numeric value is 3, with the description "too large". The present lines report "3(too large) Starting to upload file failed." with HeaderCloudValidationError, and the new lines give the same text and code. An upload reply with value 5 and a null Message gives "5() Uploading file failed." with UploadCloudExecutingError both ways. A test should pin down the full text and the error code for each of the two steps, including the null case.

@@ -37,8 +37,7 @@
 
                     if (validateSettingInfo.ReturnType != UploadFileReturnType.ValidationSucceed)
                     {
-                        string descErrorMessage = string.Format(CultureInfo.InvariantCulture, "{0}({1}) {2}", (int)validateSettingInfo.ReturnType, validateSettingInfo.FileDescription, "Starting to upload file failed.");
-                        Execute_ErrorToPacket(new CloudMessageErrorEventArgs(descErrorMessage, CloudErrorCode.HeaderCloudValidationError));
+                        ReportFailedReply(validateSettingInfo.ReturnType, validateSettingInfo.FileDescription, "Starting to upload file failed.", CloudErrorCode.HeaderCloudValidationError);
                         return;
                     }
 
@@ -48,8 +47,7 @@
 
                     if (fileUploadInfo.ReturnType != UploadFileReturnType.UploadSucceed)
                     {
-                        string descErrorMessage = string.Format(CultureInfo.InvariantCulture, "{0}({1}) {2}", (int)fileUploadInfo.ReturnType, fileUploadInfo.Message, "Uploading file failed.");
-                        Execute_ErrorToPacket(new CloudMessageErrorEventArgs(descErrorMessage, CloudErrorCode.UploadCloudExecutingError));
+                        ReportFailedReply(fileUploadInfo.ReturnType, fileUploadInfo.Message, "Uploading file failed.", CloudErrorCode.UploadCloudExecutingError);
                         return;
                     }
 
@@ -69,5 +67,15 @@
             }
 
         }
+
+        /// <summary>
+        /// Reports a reply that ends the run. The text holds the numeric return type, the reply's
+        /// own description or message in parentheses, and a sentence naming the failed step.
+        /// </summary>
+        private void ReportFailedReply(UploadFileReturnType returnType, object replyText, string failedStep, CloudErrorCode errorCode)
+        {
+            string descErrorMessage = string.Format(CultureInfo.InvariantCulture, "{0}({1}) {2}", (int)returnType, replyText, failedStep);
+            Execute_ErrorToPacket(new CloudMessageErrorEventArgs(descErrorMessage, errorCode));
+        }
     }
 }
